The tile's on-screen spot is worked out separately for each player count, so the same few places are spelled out again and again. The left edge appears four times, the right edge three times, and player two's lower-row spot twice. Moving a slot means finding every copy, and missing one makes the tile jump only for certain player counts. Please rework the placement so each slot's position is stated once and the rule for who gets which slot is readable. Every combination of player count and player flag must land exactly where it does today.

Update pins the tile to a camera-relative spot, and it does so through four sibling blocks, one for each value of Global.NumberOfPlayers from 1 to 4. Inside each block there is a check per player flag, and every check assigns X and Y in full. The structure follows the player count first and the player second, and that ordering is what produces the repetition.

Counting the distinct spots makes the point. There are only four: the left edge at CameraX + 0, the right edge at CameraX + 704, and two lower-row spots at 144 and 368 plus _letterOffset. Those four are expressed through ten pairs of assignments. The left edge is written under every count, the right edge under counts 2, 3 and 4, and player two's lower-row spot under both 3 and 4. Only player three's lower-row spot stands once.

Nothing is misplaced today, so this is a maintenance problem and not a wrong result. The risk is in the next layout adjustment. If someone shifts the right edge from 704 to another value and overlooks the assignment under count 3, the tile sits correctly in two-player and four-player games and wrongly in three-player games. That is easy to miss, because checking it means starting a game with each player count.

Read across the blocks, the rule is simple. Player one always has the left edge. The highest-numbered player has the right edge once there are at least two players. Anyone in between goes to the lower row: player two when the count is 3 or 4, player three when the count is 4. The code never says this anywhere; a reader has to reconstruct it by comparing blocks. I want Update to follow that rule, with one assignment pair per slot.

So I turn the nesting around. A single outer check accepts counts from 1 to 4, and inside it there are four slot checks. Player one's needs no further condition. Player two's lower-row slot also requires players >= 3, and player three's also requires players == 4. The right edge depends on a small helper, HoldsRightSlot, which returns the flag of player two, three or four for counts 2, 3 and 4, and false for anything else.

The helper deserves its own method because the right edge is the only slot whose owner changes with the count. Folding it into the condition would give three joined pairs of comparisons, which is hard to scan. A switch shows the mapping directly, and its default branch covers the single-player case, where player one stays on the left and nobody has the right edge.

I consider collapsing the four flags into one player number, which would make the right-edge test a plain equality. I decide against it because it alters what happens when several flags are true. With players one and four both flagged and a count of 2, the present code uses player one's left edge, since the count 2 block never looks at player four. A single number taken from the last true flag would be 4 and would match no slot. The callers in ExtendLetterDisplaysAndScores pass exactly one true flag each, so they would not notice, but there is no reason to disturb it.

Keeping the flags means the order of the checks matters. Today the checks inside each block run in ascending player order, so the last match wins. In the new arrangement the order is player one, player two's lower slot, player three's lower slot, then the right edge. The right edge always belongs to the highest player that the count allows, so putting it last keeps the same winner. With flags two and three both set and a count of 3, both versions write the lower row first and then finish on the right edge.

A concrete case with the camera at 100, 50: player two in a two-player game. At present the count 2 block gives X = 100 + 704 = 804 and Y = 50 + 340 + 80 = 470. In the new form, player two's lower-row check fails because 2 is not at least 3, HoldsRightSlot(2) returns the player two flag, and the right-edge assignments give the same 804 and 470.

The same tile with a count of 3 goes the other way. The present code reaches the lower-row assignments under count 3 and sets X = 100 + 144 + 80 = 324 and Y = 50 + 464 = 514. The new code passes the players >= 3 check and lands on the same two numbers, and HoldsRightSlot(3) then asks for player three's flag, which is false, so nothing overwrites them. A count of 4 gives the same result again, now from the same assignments instead of a second copy.

The quiet cases have to stay quiet too. A count of 0 or 5 matches no block now and leaves X and Y alone; the outer range check does the same. A flag beyond the count, such as player four in a three-player game, also leaves the position untouched today. In the new code its only route is the right-edge check, which for a count of 3 looks at player three, so it still does nothing.

I read Global.NumberOfPlayers into a local once per Update. It is compared with integer literals already, so an int is probably its type, and the value should not change in the middle of a frame. Reading it on every Update, and not in the constructor, keeps the tile following the count if it changes while the tile is alive. The comment above the blocks needs rewording because there is no longer a block per count, and the opening description of the class is the right place to state the slot rule in words.

A test should pin the whole table: counts 0 to 5 against each single flag, with a non-zero camera so that a forgotten camera term shows up. The expected positions come from the present assignments, and the cases that match nothing should start from a known X and Y and find them unchanged. Adding flags two and three together at count 3, and flags one and four together at count 2, fixes the last-match behaviour. It needs a scene with a controllable camera, so a check by eye at each player count is probably the practical minimum.

@@ -1,8 +1,9 @@
 /*
  * Draws one 16 by 16 tile, frame 53 of the NES bubbles sheet. On each update it pins the tile to a
  * spot relative to the camera, so it holds still on screen while the view scrolls. The spot comes
- * from Global.NumberOfPlayers and from which player flag was passed. It is either a side slot at
- * the left or right edge or, with three or four players, a lower row for the middle players.
+ * from Global.NumberOfPlayers and from which player flag was passed. Player one has the side slot
+ * at the left edge and, from two players up, the highest-numbered player has the one at the right
+ * edge. With three or four players, the players between them share a lower row.
  * Destroy removes the entity from its scene.
  */
 using Otter;
@@ -45,18 +46,12 @@
         {
             base.Update();
 
-            // Each block sets X and Y only for a true flag, so with several flags set the last
-            // matching block wins. A player count outside 1 to 4 leaves the position unchanged.
-            if (Global.NumberOfPlayers == 1)
-            {
-                if (_isPlayerOne == true)
-                {
-                    X = Scene.CameraX + 0;
-                    Y = Scene.CameraY + 340 + _letterOffset;
-                }
-            }
+            int players = Global.NumberOfPlayers;
 
-            if (Global.NumberOfPlayers == 2)
+            // Each slot is written once and sets X and Y only when its check holds, so with several
+            // flags set the last matching slot wins. A player count outside 1 to 4 leaves the
+            // position unchanged.
+            if (players >= 1 && players <= 4)
             {
                 if (_isPlayerOne == true)
                 {
@@ -64,22 +59,7 @@
                     Y = Scene.CameraY + 340 + _letterOffset;
                 }
 
-                if (_isPlayerTwo == true)
-                {
-                    X = Scene.CameraX + 704;
-                    Y = Scene.CameraY + 340 + _letterOffset;
-                }
-            }
-
-            if (Global.NumberOfPlayers == 3)
-            {
-                if (_isPlayerOne == true)
-                {
-                    X = Scene.CameraX + 0;
-                    Y = Scene.CameraY + 340 + _letterOffset;
-                }
-
-                if (_isPlayerTwo == true)
+                if (_isPlayerTwo == true && players >= 3)
                 {
                     // Lower-row slot for player two with three or four players: X = CameraX + 144
                     // + 80 = 224, Y = CameraY + 464.
@@ -87,28 +67,7 @@
                     Y = Scene.CameraY + 464;
                 }
 
-                if (_isPlayerThree == true)
-                {
-                    X = Scene.CameraX + 704;
-                    Y = Scene.CameraY + 340 + _letterOffset;
-                }
-            }
-
-            if (Global.NumberOfPlayers == 4)
-            {
-                if (_isPlayerOne == true)
-                {
-                    X = Scene.CameraX + 0;
-                    Y = Scene.CameraY + 340 + _letterOffset;
-                }
-
-                if (_isPlayerTwo == true)
-                {
-                    X = Scene.CameraX + 144 + _letterOffset;
-                    Y = Scene.CameraY + 464;
-                }
-
-                if (_isPlayerThree == true)
+                if (_isPlayerThree == true && players == 4)
                 {
                     // Player three's lower-row slot with four players: X = CameraX + 368 + 80 =
                     // 448.
@@ -116,7 +75,9 @@
                     Y = Scene.CameraY + 464;
                 }
 
-                if (_isPlayerFour == true)
+                // Right edge, checked last because its owner is always the highest-numbered player
+                // that the count allows.
+                if (HoldsRightSlot(players))
                 {
                     X = Scene.CameraX + 704;
                     Y = Scene.CameraY + 340 + _letterOffset;
@@ -125,6 +86,26 @@
         }
 
 
+        /// <summary>
+        /// True when this tile belongs to the highest-numbered of two or more players, who has the
+        /// side slot at the right edge. A single player has the left edge, so a count of 1 gives
+        /// false.
+        /// </summary>
+        bool HoldsRightSlot(int players)
+        {
+            switch (players)
+            {
+                case 2:
+                    return _isPlayerTwo;
+                case 3:
+                    return _isPlayerThree;
+                case 4:
+                    return _isPlayerFour;
+                default:
+                    return false;
+            }
+        }
+
         public void Destroy()
         {
             RemoveSelf();
